The log calendar draws every day of the month the same way, so when I open it I have to hunt for today's date before I can see whether I've logged a workout yet. Today's day number should stand out, in a colour settable from the inspector, whenever its month is on screen.

In drawCalendar, every in-month cell's number gets its colour from the material's current rgb with alpha forced to 1.0, and cells outside the month get the same rgb with alpha 0.2. Nothing marks the current date. The only "highlight" is the alpha dimming of neighbouring months' days. Since the view first opens on DateTime.Today and the buttons move it by whole months, there is a natural place to mark today's cell.

The tint belongs in the in-month branch. There, counter has just been pre-incremented to the cell's day number, and the parameter named today carries the displayed month and year. So the cell is today's when year and month match DateTime.Today and counter equals DateTime.Today.Day. The catch is where orig comes from. It is read back from the renderer's material colour on every redraw. Once one cell is tinted, that tint would become its "original" colour. After moving to another month, whatever day lands in that cell would keep the highlight. So I keep a per-cell record of the first colour read for each number object and use that as orig from then on. Alpha is still set explicitly in every branch, so dimming behaves exactly as before. Adding the highlight colour as a public field next to the other inspector objects lets designers choose it. The scene setup, which only assigns materials and lotuses, keeps working with its default.

Some edge cases. Today can also show up as a dimmed leading or trailing cell of a neighbouring month. I leave those cells dimmed and untinted, because the highlight is meant for the month being viewed. didSelectReset and panelDidBecomeActive redraw through the same path, so they pick up the tint too. The day-count text and the date keys are unchanged.

For example, with today on 5 March 2024 and March on screen, the cell showing 5 currently gets orig's rgb at alpha 1. With the new logic it gets todayColor's rgb at alpha 1. After pressing right to April, that same cell shows a different day with its remembered original rgb, not the leftover tint. A test should pin down both halves of that.

@@ -17,6 +17,7 @@
     public SpriteText monthLabel;
     public Material[] materials;
     public UIButton[] lotuses;
+    public Color todayColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
     
     #endregion
     
@@ -27,6 +28,7 @@
     private DateTime currentCalendarDay_; 
     private int currentMonth_;
     private Dictionary<int, string> months_;
+    private Dictionary<GameObject, Color> numberColors_ = new Dictionary<GameObject, Color>();
     
     public void Start()
     {
@@ -92,7 +94,13 @@
                     numberTarget.GetComponent<SpriteText>().Text = ((counter == 0)&&(cell<(int)firstDayOfCurrentMonth.DayOfWeek))||(counter>=lastDayOfCurrentMonth.Day)?string.Empty:(++counter).ToString();
                     
                     // first and last days highlight
-                    Color orig = numberTarget.GetComponent<SpriteText>().renderer.material.color;
+                    // Each cell's colour is remembered the first time it is drawn, so the today
+                    // tint never carries over into later redraws of a different month.
+                    Color orig;
+                    if (!numberColors_.TryGetValue(numberTarget, out orig)) {
+                        orig = numberTarget.GetComponent<SpriteText>().renderer.material.color;
+                        numberColors_[numberTarget] = orig;
+                    }
                     
                     // nothing there
                     if (numberTarget.GetComponent<SpriteText>().Text.Length == 0) {
@@ -127,7 +135,11 @@
                         }
                     } else {
                         
-                        numberTarget.GetComponent<SpriteText>().renderer.material.color = new Color(orig.r, orig.g, orig.b, 1.0f);
+                        // counter holds this cell's day, so today's date in its own month gets
+                        // todayColor instead of the cell's usual colour.
+                        bool isToday = (today.Year == DateTime.Today.Year) && (today.Month == DateTime.Today.Month) && (counter == DateTime.Today.Day);
+                        Color dayColor = isToday ? todayColor : orig;
+                        numberTarget.GetComponent<SpriteText>().renderer.material.color = new Color(dayColor.r, dayColor.g, dayColor.b, 1.0f);
                         
                         // counter has already been incremented to this cell's day, so day 1 maps
                         // to the 1st itself.
